Uploading a long list of face templates goes to the device in several batches. When a later batch is refused or throws, the caller gets only an error code. It cannot tell how many records are already on the device, so its only option is to send the whole list again from the first record.

A caller should be able to learn how far an upload got and continue from there, without working out batch boundaries itself. A starting position outside the list should be refused like other bad input. The existing list upload must keep its batches and return values.

The list upload joins records into one string and sends it whenever the loop reaches a multiple of 500 above zero. Whatever is left goes out after the loop. When a batch comes back negative, the method returns that number at once. The comment there says plainly that earlier batches stay on the device and the rest are never sent, so a partial upload is a normal outcome of this method.

What is missing is any way for the caller to see it. After a failure the return value is a single int, and it carries either a device code or m_errorNo. Neither says whether the failure hit the first batch or the third. A caller who wants to recover has to start again from record zero, and when a large set of face records fails in a late batch most of that traffic is repeated work.

Take 1200 items where the second batch returns, say, -5. Today the first send carries records 0 to 500, the second carries 501 to 1000 and fails, and the caller receives -5. The next attempt sends the first 501 records again before it reaches the ones that were refused.

I want the upload to keep a position the caller owns. A ref int fits well: it says where to begin, and it moves forward only past records the device has accepted. In the same example the method still returns -5, but nextIndex is 501. Calling again with that variable begins at record 501, sends 501 to 1001, then sends the last 198 records and leaves nextIndex at 1200.

One alternative is to have the caller cut the list into pieces and upload each separately. That works today, but it pushes the batching concern out to every caller, and a piece longer than one batch has the same problem again. Another is to pack a count into the return value, which would collide with the device codes that callers already receive unchanged. A separate position avoids both.

The existing method becomes a thin call that starts at zero and throws the position away. This matters for the batch boundaries, because the first flush happens at i = 500 and so holds 501 records. I am tempted to even that out, but it would change what a 501-item upload returns: the last record would go out alone and its device code would replace the present 0. That is a separate decision, so I keep the boundaries exactly as they are for an upload from the start.

A resumed upload needs its boundaries measured from where it begins, not from the absolute index. Otherwise a start at 501 would flush at i = 1000 with 500 records, which is harmless, but a start at 499 would flush at i = 500 with only two. I therefore keep the starting value in a local and test the distance from it. With a start of zero that distance is simply i, so the condition gives the same answers as now.

Advancing has to happen at two points. After a batch inside the loop passes the negative check, the position becomes i + 1. After the final send it becomes the list length, but only if the result is not negative. The present code returns that last result without looking at it, so I have to add the test for the position while still returning the same number.

An exception is less clear than a refusal, because the device may have stored something before the call failed. I leave the position at the start of that batch, so a retry sends the batch again in full. That seems the safer choice: sending a record twice probably just overwrites the row, while skipping one would leave a gap nobody notices. How the device treats a repeated record still has to be checked.

The limits of the position need a rule. A negative value or one beyond the list length is a caller mistake and gives m_errorNo with no device call, the same answer as a null or empty list. A value equal to the length is different, because it is exactly what a completed upload leaves behind. In that case the loop does not run, the buffer is empty and the method returns 0. So 501 items that succeed return 0 with nextIndex at 501, and a second call with the same variable returns 0 and sends nothing. The comment on m_errorNo has to mention the new case.

The new method is an overload on FaceTempDal, which is an internal class implementing IFaceTemp. Code that holds the object through the interface will not reach the overload until the interface declares it too. Whether that is wanted, and which other implementers it would affect, still has to be checked. Adding a public method to the class breaks no existing call, since the extra ref argument keeps the two list uploads distinct.

Tests should use a stand-in for the device connection that records each string and returns chosen codes. I would pin the batch sizes 501, 500 and 199 for 1200 items through the old method, and the 0 returned for 501 items. For the new one I would check nextIndex after a refused second batch, after a refused final batch and after a thrown exception, then resume and confirm that every record is accepted once when batches were cleanly refused. Positions of -1, the list length and one past it complete the set.

@@ -2,8 +2,9 @@
  * Reads, writes, counts and deletes rows of the device's "ssrface7" table via m_devServer from
  * BaseServer, in the same way as the other Dal classes here. Records are Name=value fields joined
  * by tabs, one record per line, and exceptions are turned into m_errorNo. A list upload is split
- * into batches of about 500 records. Reads cast the base GetList rows to ObjFaceTemp without
- * sorting them.
+ * into batches of about 500 records, and an upload that stopped part way can be continued from the
+ * first record the device has not accepted. Reads cast the base GetList rows to ObjFaceTemp
+ * without sorting them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     internal class FaceTempDal : BaseServer, IFaceTemp
     {
         /// <summary>
-        /// Returned for null or empty input and for any exception. Device return codes pass through
-        /// unchanged.
+        /// Returned for null or empty input, for an upload position outside the list and for any
+        /// exception. Device return codes pass through unchanged.
         /// </summary>
         int m_errorNo = -999;
 
@@ -61,15 +62,34 @@
         }
 
         /// <summary>
-        /// A null or empty list yields m_errorNo without contacting the device.
+        /// A null or empty list yields m_errorNo without contacting the device. Always starts at the
+        /// first record; use the overload with nextIndex to learn how far an upload got.
         /// </summary>
         public int Add(List<ObjFaceTemp> list)
         {
-            if (list != null && list.Count > 0)
+            int nextIndex = 0;
+            return Add(list, ref nextIndex);
+        }
+
+        /// <summary>
+        /// Uploads the records from nextIndex to the end of the list. After a failure, calling again
+        /// with the same list and the same variable continues with the batch that failed.
+        /// </summary>
+        /// <param name="list">A null or empty list yields m_errorNo without contacting the device.</param>
+        /// <param name="nextIndex">
+        /// In: index of the first record to send, 0 for a new upload. Out: index of the first record
+        /// the device has not accepted, which is list.Count once everything is uploaded. A value
+        /// below 0 or above list.Count yields m_errorNo and is left as it is.
+        /// </param>
+        public int Add(List<ObjFaceTemp> list, ref int nextIndex)
+        {
+            if (list != null && list.Count > 0 && nextIndex >= 0 && nextIndex <= list.Count)
             {
                 ObjFaceTemp item = null;
                 StringBuilder strArg = new StringBuilder();
-                for (int i = 0; i < list.Count; i++)
+                // nextIndex moves during the loop, so the batches are counted from this copy.
+                int start = nextIndex;
+                for (int i = start; i < list.Count; i++)
                 {
                     item = list[i];
                     strArg.Append("Size=" + item.Size + "\t");
@@ -80,10 +100,11 @@
                     strArg.Append("VfCount=" + item.VfCount + "\t");
                     strArg.Append("Pin=" + item.Pin + "\t");
                     strArg.Append("Face=" + item.Face + "\r\n");
-                    // Batches here are half the size of the fingervein uploads. The first flush at
-                    // i=500 carries 501 records and later ones carry 500, so 1200 items go out as
-                    // 501, 500 and then 199.
-                    if (i > 0 && i % 500 == 0)
+                    // Batches here are half the size of the fingervein uploads. They are counted from
+                    // start: the first flush at start+500 carries 501 records and later ones carry
+                    // 500, so 1200 items sent from index 0 go out as 501, 500 and then 199.
+                    int offset = i - start;
+                    if (offset > 0 && offset % 500 == 0)
                     {
                         int result;
                         try
@@ -95,21 +116,28 @@
                             return m_errorNo;
                         }
                         // A negative batch result is returned immediately. Earlier batches stay on
-                        // the device and the rest are never sent.
+                        // the device and the rest are not sent by this call; nextIndex is left at
+                        // the first record of the refused batch.
                         if (result < 0)
                         {
                             return result;
                         }
+                        nextIndex = i + 1;
                         strArg = new StringBuilder();
                     }
                 }
                 try
                 {
-                    // With exactly 501 items, the only flush happens at i=500 and empties the
-                    // buffer, so 0 is returned here rather than that flush's result.
+                    // With exactly 501 items to send, the only flush happens at start+500 and empties
+                    // the buffer, so 0 is returned here rather than that flush's result. The buffer
+                    // is also empty when nextIndex was already list.Count.
                     if (!string.IsNullOrEmpty(strArg.ToString()))
                     {
                         int j = this.m_devServer.SetDeviceData(tableName, strArg.ToString(), "");
+                        if (j >= 0)
+                        {
+                            nextIndex = list.Count;
+                        }
                         return j;
                     }
                     return 0;
